Changing an area in several steps still notifies its listeners once per step. Only a single range operation is announced as one Reset. Clearing an area and refilling it, or making a few single changes in a row, shows listeners every intermediate state, and anything that reacts to an area change does its work repeatedly on layouts nobody asked for.

Callers should be able to group any changes to one area and have listeners hear one Reset when the group ends, or nothing if nothing changed. Groups may nest. Changes made outside a group must notify as they do today.

The collection already accepts that an area should not chatter. ChangeRange raises a flag, runs the change, lowers the flag and then announces Count, Item[] and one Reset. While the flag is up, OnCollectionChanged and OnPropertyChanged swallow whatever the base class reports for each single insertion or removal. That works well for one range operation, but the quiet period begins and ends inside that one private method, so a caller has no way to stretch it over two operations.

The cost shows up as soon as a layout change takes more than one step. The data source fills the rows area from the columns and the columns area from the rows, so each area is probably emptied first and then refilled. A listener therefore gets told about the empty area and again about the filled one. The first of these describes a layout that exists only for a moment, and a listener that recalculates on every notification does that work for nothing.

Take an area holding three items, on which a caller runs Clear and then adds two items as a range. Under the present lines the flag is down during Clear, so its Reset goes straight to the base class and out to listeners, who see a Count of 0. The range operation then raises Count, Item[] and a second Reset, and listeners see a Count of 2. That makes two Reset notifications for one intended change.

Exposing the existing boolean would not solve this. If a caller could set it before the first step, the finally block in ChangeRange would set it back to false at the end of the first range operation, and the Reset right below would go out while the caller is still in the middle of the group. A flag cannot tell "this range is finished" from "everything is finished". A depth counter can, so I replace _isRangeChanging with _deferralDepth and let both a range operation and a caller's group raise and lower it.

For the public side I want something that cannot easily be left open. A pair of begin and end methods relies on every caller writing its own try and finally, and one missed end would silence the area for good. DeferNotifications returns an IDisposable instead, so a using block closes the group even when a step throws. I considered a method taking a delegate, in the shape ChangeRange itself has, but a scope reads better around a sequence of statements and lets the caller return from the middle.

The other option is one more specialised range method, for instance one that replaces the whole content. It would cover the clear and refill case and nothing else; two single additions, or a removal followed by a move, would still notify separately. Grouping covers all of these with one concept, because every single change reported by the base class passes through OnCollectionChanged no matter which method started it.

That same funnel tells me whether a group did anything. When OnCollectionChanged is called while the depth is above zero, it records _isResetPending and raises nothing. When the last group closes, EndDeferral raises the Reset only if that field is set. Opening a group and making no change therefore stays silent, which matters for callers that open the group first and decide afterwards whether anything needs doing.

With the new lines the earlier example goes like this. DeferNotifications takes the depth to 1, and Clear reports its Reset, which only marks the pending field. The range operation takes the depth to 2 and back to 1, and since that is not zero ChangeRange announces nothing. Disposing the scope brings the depth to 0, the pending field is true, and listeners get Count, Item[] and one Reset, with a Count of 2 as the only state they ever observe.

Range operations outside a group have to behave exactly as before. There the depth goes from 0 to 1 and back to 0, and ChangeRange then calls RaiseReset without looking at the pending field. That is deliberate: at present the three notifications follow even when the range turned out to be empty, and I have no reason to alter that here. Inside a group an empty range marks nothing, so it does not cause a Reset by itself.

Failure needs some care. If the delegate throws in ChangeRange today, the flag is lowered and no Reset follows; the new method still skips the announcement in that case, while the finally block restores the depth. The pending field may remain set by the changes that did go through, so DeferNotifications clears it when it opens the outermost group; otherwise a later group that changes nothing would announce something. When the failing range runs inside a group, the changes already made are still announced once the scope is disposed, which is right because listeners would otherwise hold stale content.

Disposing a scope twice must not lower the depth twice, since that could end an outer group early or push the counter below zero. The small DeferralScope class forgets its area on the first Dispose and does nothing on the second. It forgets the area before calling EndDeferral, so a handler that reaches the same scope during the Reset finds it already finished.

Re-entrancy keeps its present guard. ChangeRange still calls CheckReentrancy before it touches the depth, and single changes are checked by the base class when they happen, so opening a group needs no check of its own. RaiseReset clears the pending field before it raises anything, which means a handler that opens its own group starts clean, and its changes are announced when that group closes.

There is one consequence callers should know about: inside a group, the details of a single change are lost. An Add that would otherwise carry its new item becomes part of a Reset, so a listener has to reread the area. Listeners already have to cope with that because range operations announce themselves the same way. The collection itself is up to date throughout the group and only the events wait, so I state both points in the documentation of the new method, and the summaries of the class and of the two event methods need to mention deferral too.

The tests should count events rather than only inspect the content. I would pin down that Clear plus a range inside a group gives exactly one Reset and one PropertyChanged each for Count and Item[], that nested groups stay silent until the outer one closes, that an unused group raises nothing, and that a second Dispose is harmless. Two more should protect present behaviour: a lone Add still arrives as an Add, and an empty range outside a group still raises its Reset. A last one should throw halfway through a using block and expect the Reset for the changes already made.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Represents the items of one area of a layout: rows, columns, filters or measures. A range
-    /// operation raises one Reset notification for the whole batch.
+    /// operation raises one Reset notification for the whole batch, and so does a group of changes
+    /// made while the notifications are deferred.
     /// </summary>
     public class AreaItemsCollection : ObservableCollection<IAreaItemViewModel>
     {
         #region Fields
 
-        private bool _isRangeChanging;
+        private int _deferralDepth;
+        private bool _isResetPending;
 
         #endregion Fields
 
@@ -31,6 +33,29 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Defers the notifications of the area until the returned object is disposed, so that any
+        /// number of changes is announced by one Reset notification. Nothing is raised when the area
+        /// was not changed in the meantime. Deferrals can be nested; the outermost one raises the
+        /// notification.
+        /// </summary>
+        /// <remarks>
+        /// Only the events wait: the area itself reflects each change at once. Listeners do not get
+        /// the details of the single changes and have to read the area again.
+        /// </remarks>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public System.IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                // A range operation that failed may have left the mark behind.
+                _isResetPending = false;
+            }
+
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
 
         /// <summary>
         /// Adds items to the end of the area.
@@ -111,24 +136,30 @@
         }
 
         /// <summary>
-        /// Raises the CollectionChanged event, except for the single changes inside a range operation.
+        /// Raises the CollectionChanged event, except for the single changes inside a range operation
+        /// or a deferral, which are only remembered.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_isRangeChanging)
+            if (_deferralDepth > 0)
+            {
+                _isResetPending = true;
+            }
+            else
             {
                 base.OnCollectionChanged(e);
             }
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event, except for the single changes inside a range operation.
+        /// Raises the PropertyChanged event, except for the single changes inside a range operation
+        /// or a deferral.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!_isRangeChanging)
+            if (_deferralDepth == 0)
             {
                 base.OnPropertyChanged(e);
             }
@@ -141,21 +172,63 @@
         private void ChangeRange(System.Action change)
         {
             CheckReentrancy();
-            _isRangeChanging = true;
+            _deferralDepth++;
             try
             {
                 change();
             }
             finally
             {
-                _isRangeChanging = false;
-            }
-
+                _deferralDepth--;
+            }
+
+            // Inside a deferral the outermost scope announces the change.
+            if (_deferralDepth == 0)
+            {
+                RaiseReset();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _isResetPending)
+            {
+                RaiseReset();
+            }
+        }
+
+        private void RaiseReset()
+        {
+            _isResetPending = false;
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Ends one deferral of an area's notifications when it is disposed for the first time.
+        /// </summary>
+        private sealed class DeferralScope : System.IDisposable
+        {
+            private AreaItemsCollection _area;
+
+            public DeferralScope(AreaItemsCollection area)
+            {
+                _area = area;
+            }
+
+            public void Dispose()
+            {
+                if (_area != null)
+                {
+                    var area = _area;
+                    _area = null;
+                    area.EndDeferral();
+                }
+            }
+        }
+
         #endregion Implementation Details
     }
 }
